Host name matching is thrown off by stray whitespace. A candidate name is trimmed before comparison, but the stored Hostname is not, so a host saved as "rig1 " never matches "rig1". A whitespace-only candidate is trimmed to empty and then matches a host with no name, although the contract says empty candidates never match. A padded Hostname is also shown padded when it stands in for a missing Description. Both sides should be normalized the same way, and blank candidates should never match. The stored Hostname must stay exactly as written.

Hostnames are compared in two places. GetHostnameNoDefaultPort handles the stored name. It returns Hostname unchanged unless it ends in ":" plus ManagementConsts.PORT, in which case it hands the string to NetHelper.RemovePortPart. A null Hostname becomes an empty string. IsHostnameIdentical handles the candidate. It checks the candidate with string.IsNullOrEmpty, trims it, drops the default port the same way, and compares the result case-insensitively with GetHostnameNoDefaultPort(). The two sides are meant to be normalized alike, but only the candidate is ever trimmed.

That mismatch causes the first bug. Take a stored Hostname of "rig1 " and a candidate of "rig1". The candidate stays "rig1". The stored side is not null or empty and does not end in the default port, so it comes back as "rig1 ". The comparison fails, so the host does not recognize its own name. It gets worse when the default port sits behind trailing whitespace. A stored "rig1:" plus the port plus a space does not end with the port suffix, so the port is never stripped and the name matches neither "rig1" nor the port form.

The second bug is in how the guard and the trim are ordered. A candidate of three spaces passes string.IsNullOrEmpty, so the trim runs and leaves "". If this host's Hostname is null or empty, GetHostnameNoDefaultPort returns "", and "" equals "", so the method returns true. The doc comment says an empty candidate returns false even when the host's own name is empty. A whitespace-only candidate is empty for every practical purpose, yet it matches. The same thing happens with a candidate that is only ":" plus the management port, because stripping the port probably leaves nothing.

The third effect is what users see. GetDescription falls back to GetHostnameNoDefaultPort when Description is null or empty. Miner descriptions and the remote proxy display reach the host through GetDescription, so a padded Hostname shows up padded in the UI. A whitespace-only Hostname shows up as a blank that is not actually empty.

I want one normalization that both sides go through, so they cannot drift apart again. I'll add a private static helper that takes any string and returns the canonical form. It returns an empty string for null, empty or whitespace-only input. Otherwise it trims, removes an explicit default management port through NetHelper.RemovePortPart, and trims again. The second trim covers an input like "rig1 :" plus the port, where removing the port leaves the space in front of it. I also turn a null from RemovePortPart into an empty string. That function probably never returns null for such input, but GetHostnameNoDefaultPort promises a non-null string and I want that promise to hold on every path. GetHostnameNoDefaultPort then becomes a one-line call to the helper on Hostname.

IsHostnameIdentical runs the candidate through the same helper. If the result is empty it returns false. Otherwise it compares case-insensitively with GetHostnameNoDefaultPort(), exactly as before. The existing comment about ignoring case so that Localhost matches localhost still applies, so I keep it. The comment about hostnames carrying the default port explicitly moves into the helper with the check it explains.

I considered normalizing in the Hostname setter instead, but that is the wrong layer. Hostname is a DataMember and protobuf member 2, so trimming on set would change what gets serialized and sent. CHelper copies Hostname verbatim into clones, so a trimmed value would spread into copies and saved settings. Raw Hostname is also read directly elsewhere, for example the remote proxy hostname getter in MinerBase, and that value should stay exactly as the user typed it. Normalizing on read keeps storage and the wire format unchanged. The fix stays confined to display and comparison, which is where the inconsistency lives.

I also considered adding a Trim to the stored side inside GetHostnameNoDefaultPort and leaving IsHostnameIdentical as it is. That would fix the padding case but keep two copies of the port-stripping logic, and it would leave the whitespace-only candidate matching an empty host. A single helper fixes both and makes the symmetry explicit.

Here are the example inputs under the new code. Stored "rig1 " with candidate "rig1" gives "rig1" on both sides, so the result is true where it was false. Stored Hostname null with candidate "   " gives an empty candidate, so the result is false where it was true. Stored "rig1:" plus the port plus a trailing space is trimmed first, then its port is dropped, so GetHostnameNoDefaultPort returns "rig1" and candidate "RIG1" matches. A hostname with a non-default port, such as "rig1:" plus some other number, keeps that port on both sides, as before. Two names that differ only in that port still do not match.

The edge cases I need to keep straight are these. A null or empty candidate still returns false, now through the length check on the normalized string instead of the IsNullOrEmpty guard. A host whose own name is empty still matches nothing, because every non-empty candidate differs from "". A candidate made only of the default-port suffix normalizes to empty and returns false. Comparison stays OrdinalIgnoreCase. Nothing about ports other than the default one changes.

Callers will notice the change in two ways. GetHostnameNoDefaultPort, and so the hostname fallback in GetDescription, now returns a trimmed value. A Hostname that is only whitespace now yields an empty string instead of spaces. IsHostnameIdentical now matches padded stored names and rejects blank candidates. When Description is set, GetDescription returns it unchanged, as it does now. Raw Hostname, serialization and cloning are untouched.

Several comments become wrong and need mending. The file header says comparisons go through GetHostnameNoDefaultPort, which only drops the default port. It needs to describe the shared normalization, mention trimming, and note that Hostname itself stays as written. The doc on GetHostnameNoDefaultPort says a hostname with the default port is passed to RemovePortPart and everything else is returned as written. That is no longer true for padded names. The IsHostnameIdentical doc should state that whitespace-only candidates also return false. The GetDescription doc keeps its "rig1" example and should add that a padded Hostname comes back trimmed. I'll also put a short doc on the Hostname property saying it is stored exactly as written and that display and comparison use the normalized form, so nobody later moves the trimming into the setter.

A test should pin down several cases. A stored "rig1 " must match candidate "rig1". A stored "rig1" must still match " RIG1 ", and with the default port appended. A whitespace-only candidate must return false against a host with a null Hostname and against one with an empty Hostname. A candidate with a non-default port must not match the bare name. GetHostnameNoDefaultPort must return "" for a whitespace-only Hostname and "rig1" for a padded one. GetDescription with an empty Description and a padded Hostname must return the trimmed name. Finally, the test should check that Hostname itself still reads back with its padding after these calls, which confirms the stored value is never modified.

@@ -2,8 +2,10 @@
  * Holds one machine that runs managed miners: its name, encrypted password, discovery and proxy
  * settings, and runtime status. Clone (through the copy constructor) and CopyFromClone both go
  * through CHelper, so that one method decides which fields a copy keeps. Hostname comparisons go
- * through GetHostnameNoDefaultPort, which drops an explicit default management port so that a bare
- * name and the same name with that port compare as equal.
+ * through one normalization shared by GetHostnameNoDefaultPort and IsHostnameIdentical: it trims
+ * surrounding whitespace and drops an explicit default management port, so that a bare name, the
+ * same name with that port and the same name padded with spaces all compare as equal. The stored
+ * Hostname itself is left as written.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
         [DataMember]
         [ProtoMember(1)]
         public string Description { get; set; }
+        /// <summary>
+        /// Stored and serialized exactly as written. Display and comparison use the normalized form
+        /// from GetHostnameNoDefaultPort, which trims whitespace and drops an explicit default port.
+        /// </summary>
         [DataMember]
         [ProtoMember(2)]
         public string Hostname { get; set; }
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Falls back to the normalized hostname when Description is null or empty. For example, an
-        /// empty Description with Hostname "rig1" returns "rig1".
+        /// empty Description with Hostname "rig1" returns "rig1", and the same with Hostname " rig1 "
+        /// also returns "rig1". A Hostname that is only whitespace gives an empty string.
         /// </summary>
         public override string GetDescription()
         {
@@ -205,45 +212,32 @@
         }
 
         /// <summary>
-        /// A null Hostname returns an empty string. A hostname ending in ":" plus the management
-        /// port is passed to NetHelper.RemovePortPart, while a hostname with any other port is
-        /// returned as written.
+        /// Returns Hostname trimmed of surrounding whitespace, with an explicit default management
+        /// port dropped through NetHelper.RemovePortPart. A null, empty or whitespace-only Hostname
+        /// returns an empty string, and a hostname with any other port keeps that port. For example,
+        /// " rig1:" plus the management port returns "rig1". Hostname itself is not changed.
         /// </summary>
         public string GetHostnameNoDefaultPort()
         {
-            if (!string.IsNullOrEmpty(Hostname))
-            {
-                // few hostnames may contain default port explicitly - these should be converted to empty one, to avoid false positives
-                if (Hostname.EndsWith(":" + ManagementConsts.PORT))
-                {
-                    return NetHelper.RemovePortPart(Hostname);
-                }
-            }
-
-            return Hostname ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Trims the candidate and drops an explicit default port, then compares it
-        /// case-insensitively with this host's normalized name. For example, " RIG1 " matches a
-        /// stored "rig1". A null or empty candidate returns false, even when this host's own name
-        /// is empty.
+            return NormalizeHostname(Hostname);
+        }
+
+        /// <summary>
+        /// Normalizes the candidate the same way as this host's own name, then compares the two
+        /// case-insensitively. For example, " RIG1 " matches a stored "rig1 ", and "rig1" matches a
+        /// stored " rig1:" plus the management port. A candidate that is null, empty, whitespace-only
+        /// or empty once normalized returns false, even when this host's own name is empty.
         /// </summary>
         public bool IsHostnameIdentical(string newHostname)
         {
             // we ignore case so we can compare Localhost with localhost
-            if (!string.IsNullOrEmpty(newHostname))
-            {
-                newHostname = newHostname.Trim();
-                if (newHostname.EndsWith(":" + ManagementConsts.PORT))
-                {
-                    newHostname = NetHelper.RemovePortPart(newHostname);
-                }
-
-                return newHostname.Equals(GetHostnameNoDefaultPort(), StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
+            string candidate = NormalizeHostname(newHostname);
+            if (candidate.Length == 0)
+            {
+                return false;
+            }
+
+            return candidate.Equals(GetHostnameNoDefaultPort(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -252,6 +246,30 @@
         public bool IsCloudConnected()
         {
             return ProtocolVersion == ProtocolVersion.Version3;
+        }
+
+        /// <summary>
+        /// Brings a hostname into the form used for display and comparison: surrounding whitespace
+        /// is trimmed and an explicit default management port is dropped, then the rest is trimmed
+        /// again. A null, empty or whitespace-only name gives an empty string. Any other port is
+        /// kept as written.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+            {
+                return string.Empty;
+            }
+
+            string normalized = hostname.Trim();
+
+            // few hostnames may contain default port explicitly - these should be converted to empty one, to avoid false positives
+            if (normalized.EndsWith(":" + ManagementConsts.PORT))
+            {
+                normalized = NetHelper.RemovePortPart(normalized);
+            }
+
+            return normalized == null ? string.Empty : normalized.Trim();
         }
     }
 }
